Loading an event from the older trait layout, where names sit in the traits attribute of traitCombinations, depends on exact spacing. A doubled, leading or trailing space in the attribute yields a blank trait name, and a combination with extra spaces or line breaks is silently dropped. Extra whitespace should not matter, and a blank attribute should give no traits, so hand-edited or reindented scenarios load as intended.

The older layout is read in two steps, and each handles whitespace in its own way. The trait names come from a bare Split(), which breaks on any whitespace character but keeps the empty strings between neighbouring separators, and the loop then adds every piece to _traits. The combination text goes through Replace(" ", ", "), which assumes exactly one plain space between values and nothing around them. The result has to equal a generated string exactly, because IndexOf decides whether the combination is kept, and a miss is skipped without any message.

Two inputs show the effect. With traits="Stage  Sex", two spaces in the middle, the present code adds "Stage", "" and "Sex", so the blank name takes part in generating the combinations. With the change only "Stage" and "Sex" are added. For a combination whose text is a line break, two spaces, "Juvenile Female" and another line break, Replace produces a line break, then ", , Juvenile, Female", then a line break, which cannot match "Juvenile, Female". Splitting on runs of whitespace and joining with ", " gives exactly "Juvenile, Female", so the selection survives.

I use the same rule in both steps: split on whitespace, discard empty entries. Trimming the combination text would cure the surrounding line breaks but not a doubled space or a tab between values, and skipping blanks inside the loop would repair only the trait names. Split with StringSplitOptions.RemoveEmptyEntries covers all of these, and string.Join rebuilds the comma-space form that the lookup already expects. Text that is already single-spaced, such as "Juvenile Female", becomes the same lookup string as before, so well-formed files keep their selections.

An empty or all-blank attribute needs its own decision. Today "".Split() returns one empty string, so the event gains a trait with no name. Once blanks are discarded there are no names left, and I return at that point instead of asking for combinations of an empty list, whose result I would have to check elsewhere. With no traits there is nothing a stored combination could refer to. Move runs ValidTraits as part of its own validation, so a blank name probably surfaces there as an invalid trait; after the change that name is never added. A combination naming an unknown value still finds no index and is still dropped, which I leave alone because it is a different question from spacing.

A test should load the older layout with single-spaced text as a baseline, then load it again with doubled spaces in the attribute and with line breaks, tabs and indentation around and between the combination values, and expect the same traits and the same chosen combinations each time. It should also cover a blank attribute, expecting no trait to be added, and a combination with an unknown value, expecting it to stay unselected. Nothing about how events are written has to change, since this only concerns how existing text is read.

@@ -160,10 +160,15 @@
                     string combinationTraits = XMLutil.GetAttributeAsString(combinationsNode, "traits");
 
                     //Organize the traits into the List<string>
-                    string[] combinationTraitsArray = combinationTraits.Split(); //default splits on whitespace
-                    for (int i = 0; i < combinationTraitsArray.Length; i++)
-                    {
-                        _traits.Add(combinationTraitsArray[i]);
+                    // A null separator splits on whitespace. Empty entries are removed so that doubled,
+                    // leading or trailing spaces never turn into a blank trait name.
+                    string[] combinationTraitsArray = combinationTraits.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    _traits.AddRange(combinationTraitsArray);
+
+                    // Without any trait names there is nothing for the stored combinations to refer to.
+                    if (_traits.Count == 0)
+                    {
+                        return;
                     }
 
                     List<string> listTraitCombinationStrings = _pop.TraitsData.GetTraitCombinations(_traits);
@@ -171,10 +176,13 @@
                     XmlNodeList xmlCombinations = combinationsNode.SelectNodes("traitCombination");
                     foreach (XmlNode combinationNode in xmlCombinations)
                     {
-                        // Stored combinations are space-separated and are rewritten in comma-space
-                        // form to match the generated strings, so "A B" becomes "A, B". A
-                        // combination that matches nothing is dropped.
-                        int index = listTraitCombinationStrings.IndexOf(combinationNode.InnerText.Replace(" ", ", "));
+                        // Stored combinations are whitespace-separated and are rewritten in comma-space
+                        // form to match the generated strings, so "A B" becomes "A, B". Runs of
+                        // whitespace count as one separator, and whitespace around the values is
+                        // ignored. A combination that matches nothing is dropped.
+                        string[] combinationValues = combinationNode.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        string combinationString = string.Join(", ", combinationValues);
+                        int index = listTraitCombinationStrings.IndexOf(combinationString);
                         if (index >= 0)
                             _traitCombinations.Add(listTraitCombinations[index]);
                     }
